When the presets panel asks for new document copies while the previous copies are still being cloned, the older clone jobs keep running. When they finish, they store their copy into a slot that has already been handed over for cleanup and dropped from the list. That wastes processor time on work nobody will use, and it can leave full document copies alive with nothing to release them.

Starting a new round of copies should supersede the unfinished one. Disposing the manager should stop the clones too. A copy that finishes after being superseded should be cleaned up, not stored.

Today `CloneDocuments` first calls `CreatePresetProcessingDataList`. That hands the current slots to `_model.EnqueueCleanDocuments`, clears the list and fills it with fresh empty slots. After that, one `CloneDocumentAsync` is scheduled per slot through `_taskManager.ScheduleAsync` at optional, low priority. Each lambda captures its own `data` slot and the caller's token as `commonToken`. When the clone returns, it writes `data.Document = resultDocument` with no further checks.

The gap shows when `CloneDocuments` runs again before the earlier clones are done. The earlier lambdas still hold their old slot objects. Those slots were already queued for cleanup, probably while their `Document` was still null, and they are no longer in `_presetProcessingData`. When such a clone completes, its copy is put into an orphaned slot. Nothing in this class will release it, and `GetNeedCloneDocument` will never compare against it.

The caller's token does not help. A new round is usually started for a new document state, not because the caller cancelled. So the old token is typically still live, and the stale clones run to completion at full cost.

Take 3 slots and two calls in quick succession. Under the present lines, up to 6 clone jobs run, and the first 3 results end up in slots nobody tracks. Under the new lines, the second call cancels a source linked to the first call's token. The first 3 jobs see a cancelled token and can stop early if `CloneDocumentAsync` honours it. If one of them still returns a document, the lambda notices the cancellation, passes the copy to `CleanPreviewDocumentAsync` and returns null instead of storing it. Only the second round's 3 copies land in `_presetProcessingData`.

The shape follows what is already here. I keep one `CancellationTokenSource` per round of copies, linked to the caller's token, so the caller's own cancellation still stops the clones. I swap it in with `Interlocked.Exchange` inside a small helper, so a concurrent `Dispose` and `CloneDocuments` cannot both cancel or both miss the same source. The helper runs before `CreatePresetProcessingDataList`, so the old jobs are already cancelled by the time their slots go to cleanup.

I considered marking each `PresetProcessingData` as abandoned and checking that flag in the lambda. That would touch a type owned elsewhere and would not stop the clone work itself, so a token is the better fit. For cleanup of a late result I reuse `CleanPreviewDocumentAsync`. It already stops processing and cleans a document on its own main queue, and it returns quietly when the document or its processing manager is null.

There are a few edge cases. The superseded source is cancelled but not disposed. A clone still running may have registered callbacks on its token, and disposing the source underneath it could make a later registration throw. The cost is one linked registration on the caller's token per superseded round, which is small. `Dispose` calls the helper with null, so pending clones are cancelled before `_model` is disposed. A call with a null document still supersedes the previous round, which matches the existing behaviour of clearing the slots in that case.

There is one visible behaviour change. If the caller cancels its own token after a clone has finished but before the slot is filled, the copy is now cleaned instead of stored. That is consistent with what the cancellation asked for. The lambda's result becomes null in that path. Nothing in this class awaits the scheduled task, but that still has to be confirmed for `ITaskManager`.

A test should call `CloneDocuments` twice with a clone model whose first round completes only after the second call. It should assert that the first round's documents are cleaned and never appear in any slot, and that the second round's documents fill every slot. A second test should dispose the manager while clones are pending and check that their tokens are cancelled.

@@ -82,6 +82,11 @@
         private readonly SimpleLayersManager _layersManager;
 
         /// <summary>
+        /// The cancellation source of the document copies that are currently being cloned
+        /// </summary>
+        private CancellationTokenSource _cloneCancellation;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PresetsManager" /> class.
         /// </summary>
         /// <param name="filterInfo">The filter information</param>
@@ -336,11 +341,16 @@
         /// <param name="token">Cancellation token.</param>
         public void CloneDocuments(ICreatePresetDocumentModel model, IImageDocument document, CancellationToken token)
         {
+            // Clones of the previous round are cancelled first, so they do not fill slots that
+            // are about to be handed over for cleanup. The new round stays linked to the caller's token.
+            var cloneCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+            CancelPendingClones(cloneCancellation);
+
             // Old copies are queued for cleanup and new empty slots are created before any clone
             // starts.
             CreatePresetProcessingDataList();
 
-            var commonToken = token;
+            var commonToken = cloneCancellation.Token;
 
             if (document != null)
             {
@@ -348,11 +358,19 @@
                 {
                     // One clone is scheduled per slot at optional, low priority. The call returns
                     // without waiting, and each slot's Document stays null until its clone
-                    // finishes.
+                    // finishes, or for good if the round is superseded or cancelled.
                     _taskManager.ScheduleAsync(async () =>
                     {
                         var resultDocument = await model.CloneDocumentAsync(document, _eventAggregator, _filtersGroupFactory, commonToken)
                                                         .ConfigureAwait(false);
+
+                        if (commonToken.IsCancellationRequested)
+                        {
+                            // The slot no longer belongs to a live round, so the copy is released
+                            // instead of being stored.
+                            await CleanPreviewDocumentAsync(resultDocument).ConfigureAwait(false);
+                            return null;
+                        }
 
                         data.Document = resultDocument;
 
@@ -439,6 +457,18 @@
         }
 
         /// <summary>
+        /// Cancels the document copies that are still being cloned and remembers the replacement source.
+        /// </summary>
+        /// <param name="replacement">The cancellation source of the new round, or null when none follows.</param>
+        private void CancelPendingClones(CancellationTokenSource replacement)
+        {
+            var previous = Interlocked.Exchange(ref _cloneCancellation, replacement);
+
+            // The previous source is not disposed: clones still running may observe or register on its token.
+            previous?.Cancel();
+        }
+
+        /// <summary>
         /// Comparing states of image storages
         /// </summary>
         /// <param name="current">The current image storage</param>
@@ -578,6 +608,7 @@
         /// </summary>
         public void Dispose()
         {
+            CancelPendingClones(null);
             _model.Dispose();
         }
 
